The row template for the events-at-a-place list is built in one long method that repeats the same boilerplate again and again. Each of the five bound labels is created, bound, styled and added by hand. The two banner images are identical apart from their column. The favorite button and its stored-state trigger sit in the middle of the image layering code. Adjusting one part of the row means working through all of it.

The method should read as a layout of regions, with the repeated pieces built in one place. The rendered row and all of its bindings, styles and trigger behaviour must stay exactly as they are.

LoadDataTemplate builds everything in one body. It creates the cell, the outer two-column grid, and a date stack with three labels. It then builds a details stack holding a fixed-height image grid, the title label and the location label. The image grid layers a CachedImage, the favorite ImageButton with its DataTrigger, and the livestream overlay.

Most of that length is the same few calls repeated. Every plain label follows one sequence: new Label, SetBinding on Label.TextProperty with a path and sometimes a stringFormat, SetDynamicResource for a style key, and an add to a parent. That happens for dayLabel, monthLabel, yearLabel, titleLabel and locationLabel. bannerLeft and bannerRight are the same "banner_bg" image with Aspect.Fill, differing only in the column passed to Grid.SetColumn. The favorite button takes about twenty lines: the button, its command binding, its style, and a trigger with four setters. All of that sits between the event image and the livestream overlay, so the layering order of the image grid is hard to see.

I want LoadDataTemplate to describe where things go and which binding or style each piece uses. The construction details should live in a few small factory methods next to FindResource. Three helpers cover the repetition. CreateBoundLabel takes a path, a style key and an optional string format. CreateBannerImage takes a column. CreateFavoriteButton takes nothing, because the button has no per-call variation.

The important constraint is that the resulting visual tree is identical, down to the order of operations. The labels now bind first, style second and are added to the parent last. CreateBoundLabel does the binding and the style in that order and returns the label, and the caller then adds it, so the sequence is unchanged. For the banners, the original calls Grid.SetColumn before adding each image to livestreamGrid. CreateBannerImage sets the column before returning, so the attached property is in place before the add. Neither banner ever had Grid.SetRow called on it, so both stay in row 0 by default. The helper must not add a row call, because that would be a behavioural choice the original never made.

CreateBoundLabel defaults stringFormat to null for the title and location labels. Those labels used new Binding("Title") and new Binding("Location") with no format. The Binding constructor's stringFormat parameter is what the file already passes by name for the date labels, and its default is null. Passing null explicitly builds the same binding. For a title of "Jazz Night" the label text is "Jazz Night" both before and after.

For the date labels the format strings move into the call sites unchanged. For an EventDate whose day is 7, the day label still binds through "{0:dd}" and shows "07". The month label shows the abbreviated month for the current culture, probably "Mar" under an English culture for a March date. The year label shows the four-digit year. The comment explaining those three patterns stays directly above the three calls, so it still describes the lines beneath it.

The favorite button moves as one unit into CreateFavoriteButton. The initial Source of "StarIcon", the command binding to AddEventToFavoritesCommand and the "AddToFavoritesButtonStyle" dynamic resource all move unchanged. So does the DataTrigger with Binding on IsStored and Value "true", along with its four setters: StarFilledIcon, HeightRequest 24, WidthRequest 24 and Aspect.Fill. The trigger is added to the button's Triggers before the button is returned, as it was before the button was added to the grid. The comment explaining the trigger's swap-and-undo behaviour goes with it into the helper. In LoadDataTemplate the button becomes one add call on imageGrid, after the event image and before the overlay. The comment about later children drawing on top of earlier ones keeps applying to a sequence that is now easy to read.

I considered folding the livestream label into CreateBoundLabel as well, but its binding is different in kind. It has an explicit source of Translator.Instance, an indexer path, a converter from FindResource and a converter parameter of "Uppercase". Covering that would need three more parameters that only one caller uses, and the helper would stop being simple. The same goes for elementImage, with its negative bottom margin and explicit row, and for eventImage, a CachedImage with its own binding. Each appears once, so extracting them would only move lines around. I leave those inline, with their comments exactly where they are.

I also considered splitting the template into region builders, one each for the date column, the details stack and the overlay. That would move far more code than it removes repetition. It would also separate the Grid.SetRow and Grid.SetColumn calls from the grid they refer to, which makes the layout harder to follow, not easier. Extracting only what repeats keeps every placement decision visible in LoadDataTemplate.

The helpers are static, like FindResource, because none of them touches parentValues or root. That also shows a reader that they have no hidden per-template state. They are private to EventItemTemplate, so nothing outside the nested class can start depending on them.

LoadDataTemplate keeps its name, its internal visibility and its return value: a new CustomViewCell with outerGrid as its View. The fields parentValues and root are untouched. EventsAtPlacePage keeps its public constructor, which the app's view-model-to-page map and the page-waiting UI test probably reach through the page's other partial file. Nothing they depend on changes.

One edge case is worth stating. Every call to LoadDataTemplate still builds fresh objects. The helpers create a new Label, Image or ImageButton each time, and the ImageSource.FromFile calls run per call as before. Nothing is shared between cells, which matters because a list view may create many cells and each must have its own trigger instance and attached properties. The header comment currently says only that LoadDataTemplate returns a new cell on each call. I am extending it to say that the factory methods build the repeated pieces fresh on every call, so nobody later mistakes them for a place to cache views.

A test should pin down the tree itself. It should check that the date stack has three Label children with EventDate bindings using "{0:dd}", "{0:MMM}" and "{0:yyyy}", in that order. It should check that the image grid's children are a CachedImage, an ImageButton with exactly one DataTrigger holding four setters, and a Grid. It should check that both banners sit in row 0, columns 0 and 1, before the livestream label in column 1. The title and location labels should have bindings whose StringFormat is null. It should also assert that two calls to LoadDataTemplate return different cell instances with no shared child views.

@@ -4,8 +4,9 @@
  * label and control binds to properties of the row's binding context (EventDate, Image, IsStored,
  * IsPremium, Title, Location, AddEventToFavoritesCommand). Styles come from dynamic resources, so
  * they update when the resource dictionaries change. LoadDataTemplate returns a new cell on each
- * call. FindResource resolves the one static lookup, the case converter, from the application
- * resources.
+ * call and lays out the regions; the small factory methods below it build the repeated pieces
+ * (bound, styled labels, the banner images and the favorite button) fresh for every call.
+ * FindResource resolves the one static lookup, the case converter, from the application resources.
  */
 using AldaVan.Onstage.Core.Controls;
 using AldaVan.Onstage.Core.Extensions;
@@ -46,23 +47,12 @@
                 Grid.SetRow(dateStack, 0);
                 Grid.SetColumn(dateStack, 0);
 
-                var dayLabel = new Label();
                 // The three labels format the same EventDate with different patterns. For a day of
                 // 7 they show "07", then the abbreviated month name for the current culture, then
                 // the four-digit year.
-                dayLabel.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:dd}"));
-                dayLabel.SetDynamicResource(VisualElement.StyleProperty, "DayLabelStyle");
-                dateStack.Children.Add(dayLabel);
-
-                var monthLabel = new Label();
-                monthLabel.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:MMM}"));
-                monthLabel.SetDynamicResource(VisualElement.StyleProperty, "MonthLabelStyle");
-                dateStack.Children.Add(monthLabel);
-
-                var yearLabel = new Label();
-                yearLabel.SetBinding(Label.TextProperty, new Binding("EventDate", stringFormat: "{0:yyyy}"));
-                yearLabel.SetDynamicResource(VisualElement.StyleProperty, "YearLabelStyle");
-                dateStack.Children.Add(yearLabel);
+                dateStack.Children.Add(CreateBoundLabel("EventDate", "DayLabelStyle", "{0:dd}"));
+                dateStack.Children.Add(CreateBoundLabel("EventDate", "MonthLabelStyle", "{0:MMM}"));
+                dateStack.Children.Add(CreateBoundLabel("EventDate", "YearLabelStyle", "{0:yyyy}"));
 
                 outerGrid.Children.Add(dateStack);
 
@@ -86,27 +76,7 @@
                 eventImage.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
                 imageGrid.Children.Add(eventImage);
 
-                var favoriteButton = new ImageButton
-                {
-                    Source = ImageSource.FromFile("StarIcon")
-                };
-                favoriteButton.SetBinding(ImageButton.CommandProperty, new Binding("AddEventToFavoritesCommand"));
-                favoriteButton.SetDynamicResource(VisualElement.StyleProperty, "AddToFavoritesButtonStyle");
-
-                // When IsStored matches "true", these setters swap the outline star for the filled
-                // one and force a 24x24 size with Fill aspect. When the binding stops matching,
-                // the setters are undone and the button goes back to its style and plain icon.
-                var storedTrigger = new DataTrigger(typeof(ImageButton))
-                {
-                    Binding = new Binding("IsStored"),
-                    Value = "true"
-                };
-                storedTrigger.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("StarFilledIcon") });
-                storedTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 24d });
-                storedTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 24d });
-                storedTrigger.Setters.Add(new Setter { Property = ImageButton.AspectProperty, Value = Aspect.Fill });
-                favoriteButton.Triggers.Add(storedTrigger);
-                imageGrid.Children.Add(favoriteButton);
+                imageGrid.Children.Add(CreateFavoriteButton());
 
                 var livestreamGrid = new Grid();
                 // The whole overlay appears only for rows whose IsPremium binding is true.
@@ -131,21 +101,8 @@
 
                 // The same background image fills row 0 in both columns, so the banner spans the
                 // full overlay width behind the label.
-                var bannerLeft = new Image
-                {
-                    Source = ImageSource.FromFile("banner_bg"),
-                    Aspect = Aspect.Fill
-                };
-                Grid.SetColumn(bannerLeft, 0);
-                livestreamGrid.Children.Add(bannerLeft);
-
-                var bannerRight = new Image
-                {
-                    Source = ImageSource.FromFile("banner_bg"),
-                    Aspect = Aspect.Fill
-                };
-                Grid.SetColumn(bannerRight, 1);
-                livestreamGrid.Children.Add(bannerRight);
+                livestreamGrid.Children.Add(CreateBannerImage(0));
+                livestreamGrid.Children.Add(CreateBannerImage(1));
 
                 var livestreamLabel = new Label();
                 // The path is an indexer lookup on Translator.Instance rather than on the row's
@@ -166,15 +123,8 @@
                 imageGrid.Children.Add(livestreamGrid);
                 detailsStack.Children.Add(imageGrid);
 
-                var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "EventTitleLabelStyle");
-                detailsStack.Children.Add(titleLabel);
-
-                var locationLabel = new Label();
-                locationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-                locationLabel.SetDynamicResource(VisualElement.StyleProperty, "EventLocationLabelStyle");
-                detailsStack.Children.Add(locationLabel);
+                detailsStack.Children.Add(CreateBoundLabel("Title", "EventTitleLabelStyle"));
+                detailsStack.Children.Add(CreateBoundLabel("Location", "EventLocationLabelStyle"));
 
                 outerGrid.Children.Add(detailsStack);
 
@@ -184,6 +134,64 @@
             }
 
             /// <summary>
+            /// Builds a new label whose text binds to <paramref name="path"/> on the row's binding
+            /// context, through <paramref name="stringFormat"/> when one is given, and whose style
+            /// follows the dynamic resource named <paramref name="styleKey"/>. A null format leaves
+            /// the bound value unformatted. The caller adds the label to its parent.
+            /// </summary>
+            private static Label CreateBoundLabel(string path, string styleKey, string stringFormat = null)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the favorite star button with its command binding, its style and the trigger
+            /// that reflects the row's IsStored state. A new button and trigger are made per call.
+            /// </summary>
+            private static ImageButton CreateFavoriteButton()
+            {
+                var favoriteButton = new ImageButton
+                {
+                    Source = ImageSource.FromFile("StarIcon")
+                };
+                favoriteButton.SetBinding(ImageButton.CommandProperty, new Binding("AddEventToFavoritesCommand"));
+                favoriteButton.SetDynamicResource(VisualElement.StyleProperty, "AddToFavoritesButtonStyle");
+
+                // When IsStored matches "true", these setters swap the outline star for the filled
+                // one and force a 24x24 size with Fill aspect. When the binding stops matching,
+                // the setters are undone and the button goes back to its style and plain icon.
+                var storedTrigger = new DataTrigger(typeof(ImageButton))
+                {
+                    Binding = new Binding("IsStored"),
+                    Value = "true"
+                };
+                storedTrigger.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("StarFilledIcon") });
+                storedTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 24d });
+                storedTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 24d });
+                storedTrigger.Setters.Add(new Setter { Property = ImageButton.AspectProperty, Value = Aspect.Fill });
+                favoriteButton.Triggers.Add(storedTrigger);
+                return favoriteButton;
+            }
+
+            /// <summary>
+            /// Builds one copy of the banner background, stretched with Fill and placed in the given
+            /// column. No row is set, so it stays in row 0 of the livestream overlay.
+            /// </summary>
+            private static Image CreateBannerImage(int column)
+            {
+                var banner = new Image
+                {
+                    Source = ImageSource.FromFile("banner_bg"),
+                    Aspect = Aspect.Fill
+                };
+                Grid.SetColumn(banner, column);
+                return banner;
+            }
+
+            /// <summary>
             /// Only the application-level dictionary is searched, not page or element resources. It
             /// returns null when there is no current Application, no Resources, or no entry for the
             /// key.
